Remove-IntelNetTeam deletes teams straight away and offers no -WhatIf or -Confirm. Users cannot preview which teams a name or pipeline input resolves to, or confirm each one, before it is torn down. Add standard preview and per-team confirmation; plain calls keep today's behaviour.

The cmdlet attribute declares SupportsShouldProcess = false with ConfirmImpact.None. As a result, PowerShell does not add the -WhatIf and -Confirm common parameters at all. ProcessRecord walks every CimInstance in TeamList. For each one it looks up the matching IANet_LogicalEthernetAdapter by DeviceID and calls RemoveObject on it, with nothing in between. Removing a team is destructive, because the member adapters lose their team configuration. TeamList is probably resolved by GetTeamObjects from names or piped objects, so the user cannot easily know in advance which teams will be hit.

I want the usual PowerShell route. I will turn on SupportsShouldProcess and guard each removal with ShouldProcess, using the team's Name as the target and "Remove team" as the action. One idea is to add a custom switch, but users already expect the common parameters on Remove verbs. Another idea is to confirm once for the whole TeamList, but per-team confirmation fits the per-team loop and the per-team error handling. I will set ConfirmImpact to Medium. The default $ConfirmPreference is High, so ordinary calls still do not prompt, and an explicit -Confirm does prompt. High would start prompting in existing scripts. I am unsure whether None reliably honours -Confirm.

The check sits at the top of the try block, after the team name is read, so a skipped team costs no WMI query. The name lookup stays inside the try, so a team whose Name cannot be read still goes to the existing catch and WriteError path, as it does today. A skipped team leaves the try with continue, and the finally block still calls CleanUp, which matches what happens after a real removal. Declining one team does not stop the loop from reaching the others.

As an example, take Remove-IntelNetTeam -TeamName TEAM1 -WhatIf. Today parameter binding fails, because WhatIf is not a parameter of this cmdlet. With the change it prints the what-if line for target "TEAM1" with action "Remove team", and no adapter is removed. Remove-IntelNetTeam -TeamName TEAM1 without switches still removes TEAM1 with no prompt. A test should pin down both cases, and also that declining one of two piped teams still removes the other.

@@ -6,7 +6,9 @@
 using Microsoft.Management.Infrastructure;
 
 namespace Intel.PowerShell.Network.Team {
-    [Cmdlet(VerbsCommon.Remove, "IntelNetTeam", DefaultParameterSetName = "TeamName", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    // ConfirmImpact is Medium so that plain calls do not prompt under the default
+    // $ConfirmPreference, while -Confirm and -WhatIf are honoured per team.
+    [Cmdlet(VerbsCommon.Remove, "IntelNetTeam", DefaultParameterSetName = "TeamName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     internal class RemoveIntelNetTeam : PSCmdlet {
         private CimInstance[] Input_Piped_Teams;
 
@@ -39,8 +41,17 @@
             {
                 try
                 {
+                    String szTeamName = Team.CimInstanceProperties["Name"].Value.ToString();
+
+                    // With -WhatIf, or when the -Confirm prompt is declined, the team is skipped
+                    // untouched; CleanUp in the finally block still runs.
+                    if (!ShouldProcess(szTeamName, "Remove team"))
+                    {
+                        continue;
+                    }
+
                     //Find the logical adapter of the team and remove it
-                    String szWhereCondition = IntelNetQueryObject.WQLWhereFormat(new string[] { "DeviceID" }, new string[] { Team.CimInstanceProperties["Name"].Value.ToString() }, new string[] { "=" }, null);
+                    String szWhereCondition = IntelNetQueryObject.WQLWhereFormat(new string[] { "DeviceID" }, new string[] { szTeamName }, new string[] { "=" }, null);
                     CimInstance TeamAdapter = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_LogicalEthernetAdapter", szWhereCondition, -1));
                     IntelNetQueryObject.RemoveObject(TeamAdapter);
                 }
